A style update can only describe one patch. Code that holds several for the same shape, say a preset and a user's override, has to apply them one after another or merge them by hand. Merging by hand easily lets an unset field wipe out a set one, or a default font size writer replace the one chosen with the size. Let updates be combined, two or any number in order, with later set values winning and the size keeping its writer, and let callers ask whether an update would change anything at all. Existing construction, deconstruction and serialized shape must stay as they are.

The record is a patch: a field that is null means the shape keeps what it has. The constructor's own description says so for colours, sizes and flags that the caller omits. That convention is easy to honour when one update goes to one shape, and it is where trouble starts as soon as there are two, because nothing here says how one patch sits on top of another.

Today somebody with a preset and an override has two choices. They can apply both in turn, which probably means writing to the shape twice, or they can build a third update field by field. The second choice is the tempting one, and a `with` expression invites it. But copying `second.Bold` across copies a null just as readily as a true, so an override that never mentions bold erases the preset's bold. Every caller has to remember the fallback for every field.

One field makes it worse. `FontSizeWriter` is not nullable and starts out as `FontSizeWriter.Product`, so an update that says nothing about font size still appears to choose a writer. There is no null to fall back on. A careful merge that handles all the nullable fields correctly can still replace a deliberately chosen writer with the default, and nothing about the resulting object looks wrong.

The rule I want follows from the description of that property: it is the writer for `FontSizePt`, so it means something only beside a size. I treat the two as a pair. If the later update sets a size, both size and writer come from it; if not, both come from the earlier one. In `LayeredWith` that is a single choice of source, `sizeSource`, and both fields read from it, which makes a mixed pair impossible.

All the other fields are settled independently with `??`, later first. That gives the right result for the tri-state flags without special handling, since false is a value and only null falls through. It also fits `FontName`, where the existing description already separates null from an empty string: an empty name is passed through as given, so in a layered result it replaces an earlier name. I state both in the property descriptions because they are the cases a reader is likely to guess wrongly.

Take a first update with `FillColorBgr` 255 and `Bold` true, and a second with `Bold` false and `LineWeightPt` 2. At present these stay two objects, and a plain copy of the second's fields over the first would turn the fill colour into null. With `LayeredWith`, the result has fill 255, because the second's null falls back, `Bold` false, because false is set, and line weight 2. Everything neither of them mentions remains null.

The second example is about the pair. The first update has `FontSizePt` 18 and a writer other than `Product`; the second only sets `Italic`. Its writer is `Product` simply because that is the default. Copying the writer across would leave 18 with the wrong one. Under the new rule `later.FontSizePt` is null, so `sizeSource` is the first update, and the result is 18 with its own writer plus the italic flag. If the second did set 12, the result would be 12 with the second's writer, `Product` included, which is correct since that size came with it.

I considered making `FontSizeWriter` nullable so that it could follow the same fallback as the rest. That would alter the property's type, the constructor parameter and the `Deconstruct` signature, and the record is registered as the payload type of the `syncUpdateStyle` bridge call, so its serialized form matters beyond this type. Pairing the writer with the size gets the same benefit and leaves every signature alone.

For the same reason the question of whether an update does anything is a method, `ChangesNothing`, and not a property. A public property on a record would show up in its printed form and, with the usual JSON serializer, in the serialized output too. A method does neither. It also deliberately overlooks a lone writer: an update with no size and an unusual writer has nothing to write, so it counts as changing nothing.

I implement that check by resetting the writer to `Product` on a copy and comparing it with an empty update, relying on record equality. Listing each field against null would work, but it would be one more list to maintain, and a forgotten field would cause a real change to be reported as none. The comparison takes in any new optional field by itself as long as its default is null. The cost is two small short-lived objects, which is negligible next to touching a shape.

`LayeredWith` does remain a list of fields, and I see no honest way around that without reflection, which would be out of proportion here. A field missed there would quietly keep the earlier value and lose the later one. The description of `Deconstruct` already warns that two lists must be kept in step, so the natural place for the reminder is that same sentence, which now names `LayeredWith` as well.

`Combine` is there for more than two updates. It starts from an empty update and layers each one in the order given, so with no arguments it returns an update that changes nothing. One small consequence is that a writer without a size in the first update is not carried over, since the empty starting point has no size either. That writer has no effect, so I accept it. I add no handling for null entries, because the parameter type already declares them non-null.

Transparency deserves a caution. The description makes it independent of the other part, and layering extends that: an earlier fill transparency survives a later fill colour. The slide command code applies fill transparency only when a fill colour is present, so two updates applied in turn may not always match the layered one there; a transparency arriving alone in the second update is skipped in sequence but takes effect once combined with the first one's colour. I think the combined result is what the record promises, but whoever moves that command over to layering should check it against the expected look.

Tests should fix the rules that are easy to break: a null in the later update keeps the earlier value, a false overrides a true, an empty font name overrides a real one, and the size and writer move together in both directions. For `Combine`, three updates setting the same field should yield the last value, and no updates should satisfy `ChangesNothing`. For that check, a lone non-default writer should give true and a single false flag should give false. A last test worth having serializes an update and confirms that no extra member appears.

@@ -5,12 +5,17 @@
 /// </summary>
 /// <remarks>
 /// Color values are BGR-packed Int32 (<c>(B &lt;&lt; 16) | (G &lt;&lt; 8) | R</c>).
+/// <para>
+/// Updates meant for the same shape can be merged with <see cref="LayeredWith"/> or
+/// <see cref="Combine"/> before they are applied; a field counts as set when it is not null.
+/// </para>
 /// </remarks>
 public sealed record FlowchartShapeStyleUpdate
 {
 	/// <summary>
 	/// Explicit constructor with all-optional named parameters, so a patch can set only the fields
-	/// it touches; omitted colours, sizes and flags stay null and leave the shape unchanged.
+	/// it touches; omitted colours, sizes and flags stay null and leave the shape unchanged. When
+	/// updates are layered, they also leave alone whatever an earlier update set.
 	/// </summary>
 	public FlowchartShapeStyleUpdate(
 		int? FillColorBgr = null,
@@ -61,7 +66,7 @@
     public float? LineWeightPt { get; init; }
     /// <summary>
     /// Font face name; null keeps the current font, unlike an empty string, which is passed through
-    /// as given.
+    /// as given and so replaces an earlier name when updates are layered.
     /// </summary>
     public string? FontName { get; init; }
 
@@ -70,13 +75,15 @@
 
     /// <summary>
     /// Transparency for fill and line; null on either leaves that part as it is, independent of the
-    /// other.
+    /// other. Layering keeps them independent too: a later fill colour does not reset an earlier
+    /// fill transparency.
     /// </summary>
     public float? FillTransparency { get; init; }
     public float? LineTransparency { get; init; }
 
     /// <summary>
     /// Tri-state flags: true sets, false clears, null leaves the current text formatting alone.
+    /// When updates are layered, a later false overrides an earlier true.
     /// </summary>
     public bool? Bold { get; init; }
     public bool? Italic { get; init; }
@@ -88,12 +95,59 @@
     /// <summary>0=Left, 1=Center, 2=Right, 3=Justify, 4=Distribute.</summary>
     public int? ParagraphAlignment { get; init; }
 
-    /// <summary>Writer for <see cref="FontSizePt"/>. Default <see cref="FontSizeWriter.Product"/>.</summary>
+    /// <summary>
+    /// Writer for <see cref="FontSizePt"/>. Default <see cref="FontSizeWriter.Product"/>. It has no
+    /// meaning without a size, so layering always takes it from the update that supplies the size.
+    /// </summary>
     public FontSizeWriter FontSizeWriter { get; init; } = FontSizeWriter.Product;
 
 	/// <summary>
+	/// Merges this update with one meant to be applied after it. Where both set a field,
+	/// <paramref name="later"/> wins; where it leaves a field null, the value from this update stays.
+	/// </summary>
+	public FlowchartShapeStyleUpdate LayeredWith(FlowchartShapeStyleUpdate later)
+	{
+		// The writer is never null, so it cannot show whether it was chosen or just defaulted.
+		// Size and writer therefore travel as a pair.
+		var sizeSource = later.FontSizePt is null ? this : later;
+
+		return this with
+		{
+			FillColorBgr = later.FillColorBgr ?? FillColorBgr,
+			LineColorBgr = later.LineColorBgr ?? LineColorBgr,
+			FontColorBgr = later.FontColorBgr ?? FontColorBgr,
+			LineWeightPt = later.LineWeightPt ?? LineWeightPt,
+			FontName = later.FontName ?? FontName,
+			FontSizePt = sizeSource.FontSizePt,
+			FillTransparency = later.FillTransparency ?? FillTransparency,
+			LineTransparency = later.LineTransparency ?? LineTransparency,
+			Bold = later.Bold ?? Bold,
+			Italic = later.Italic ?? Italic,
+			Underline = later.Underline ?? Underline,
+			HighlightColorBgr = later.HighlightColorBgr ?? HighlightColorBgr,
+			ParagraphAlignment = later.ParagraphAlignment ?? ParagraphAlignment,
+			FontSizeWriter = sizeSource.FontSizeWriter,
+		};
+	}
+
+	/// <summary>
+	/// Layers any number of updates in the order given, the last one on top. Without arguments the
+	/// result changes nothing.
+	/// </summary>
+	public static FlowchartShapeStyleUpdate Combine(params FlowchartShapeStyleUpdate[] updates)
+	{
+		var combined = new FlowchartShapeStyleUpdate();
+		foreach (var update in updates)
+		{
+			combined = combined.LayeredWith(update);
+		}
+
+		return combined;
+	}
+
+	/// <summary>
 	/// Mirrors the constructor's parameter order, so positional deconstruction lines up with
-	/// construction; keep both lists in step when adding a field.
+	/// construction; keep both lists and <see cref="LayeredWith"/> in step when adding a field.
 	/// </summary>
 	public void Deconstruct(
 		out int? FillColorBgr,
@@ -128,4 +182,18 @@
 		ParagraphAlignment = this.ParagraphAlignment;
 		FontSizeWriter = this.FontSizeWriter;
 	}
+
+	/// <summary>
+	/// True when no field is set, so that applying this update would leave the shape as it is.
+	/// </summary>
+	/// <remarks>
+	/// A <see cref="FontSizeWriter"/> without a size does not count as a change. This is a method
+	/// and not a property so that it stays out of the serialized update.
+	/// </remarks>
+	public bool ChangesNothing()
+	{
+		// Comparing with an empty update also covers optional fields added later.
+		var withDefaultWriter = this with { FontSizeWriter = FontSizeWriter.Product };
+		return withDefaultWriter == new FlowchartShapeStyleUpdate();
+	}
 }
